Reading a returned report file back creates a throwaway upper-case copy of the name of every element the main reading loop meets, and of every attribute on the report element, only to decide which field or section it belongs to. Most of that work is wasted on elements the loop does not act on, and it grows with the size of the file. Make reading feedback do this matching without building new strings. Upper, lower and mixed case names must still be accepted as today, and the fields filled and sections called must stay the same.

GetFeedback runs a while loop over reader.Read(), and for each node of type Element it evaluates reader.Name.ToUpperInvariant() and switches on the result. The report branch does the same for each attribute it steps through with MoveToNextAttribute. The case folding is wanted, because names in a returned file may be cased differently. The cost is that the folding happens by constructing a second string for every name, which is dropped as soon as the switch has looked at it.

The element switch is the one that matters for volume. A recognised section passes the reader on to its own GetFeedback, so many of its children are probably consumed there. Anything the switch does not recognise, along with everything nested inside it, comes back round this loop one element at a time. Each of those pays for an upper-cased name and then matches nothing. The number of short-lived strings therefore follows the number of elements in the file, not the handful of names the loop cares about.

XmlTextReader keeps names in a name table, so reading reader.Name for an ordinary unprefixed element should not cost a fresh string by itself. The allocation comes from our folding. Comparing the name in place with StringComparison.OrdinalIgnoreCase gives the same answer without it, and that comparison can reject a candidate on length before looking at any characters. Most of the six section names differ in length, so an unrelated element is usually turned away cheaply six times over.

Take an element called note. Today the loop builds NOTE, finds no matching case and discards it. With the new lines the name is held in elementName, six comparisons fail, and the loop moves on having created no string. Take MedicalNotes instead. Today it becomes MEDICALNOTES and selects that case; afterwards the comparison with REPORT fails, the one with MEDICALNOTES succeeds, and the same call to MedicalnotesElement.GetFeedback runs in the same for loop. An attribute written as appId still reaches AppID through ConvertToDecimal.

I considered keeping the switch and feeding it from a case-insensitive dictionary that returns the upper-case label. That also avoids the allocation, but it adds a second list of names that has to agree with the case labels, plus a hash on every element, for only six candidates. A plain if/else chain keeps each name in one place next to its action. A switch on a string cannot take a comparer, so the chain is the natural shape here. The comparison goes into a small private helper so the rule is stated once and the conditions stay short.

Skipping unrecognised elements wholesale with reader.Skip() looks tempting, since it would remove even the comparisons. It would change what the method accepts, though. Today a section inside an unknown wrapper element is still found, because the loop simply descends into it, and so is a report element wrapped in something else. I don't want a speed change to narrow that. For the same reason I leave the reader itself alone: DailyServicesElement.GetFeedback takes an XmlTextReader, and the sections should go on receiving one configured exactly as now.

The attribute loop is a much smaller gain, since it runs only while the reader is on a report element. I still convert it, because it is the same waste in the same method, and leaving it would keep two different ways of matching names a few lines apart. The labels keep their present spelling, so it is easy to check that every name maps to the field it mapped to before. Attributes outside the ten listed names still fall through and are ignored.

Two control-flow details need care. A break in the switch leaves the switch, whereas inside an if chain it would leave the surrounding while loop, so the breaks that ended each case have to go. The ones inside the for(;;) loops stay, since they already end only those loops. The other detail is that moving through attributes changes reader.Name. Taking elementName once, before the chain, means the branch is chosen from the element's own name, and no later condition is evaluated after a match anyway.

The end test stays exact: an EndElement returns only if reader.Name equals TAG_NAME. So a file that opens with Report in a different case is still read to the end instead of returning at its closing tag. That asymmetry is existing behaviour and I keep it. The summary on GetFeedback names ToUpperInvariant as the mechanism, which would become false, so its wording changes to describe an ordinal comparison that ignores case.

A test should feed small files with report, REPORT and Report as the root and attributes in mixed case, and check that all ten fields are filled identically. It should also include a section nested under an unknown element, to pin that it is still reached, and an unknown attribute, to pin that it is ignored. Another useful case is a file with several sections in a row, which would expose a stray break that ends the reading too early. If someone wants to confirm the gain, allocations over a file with many unrecognised elements are the number to look at, not the elapsed time of a small one.

@@ -198,9 +198,19 @@
         }
 
         /// <summary>
-        /// Reads the file forward-only and stops at the first closing report tag. Element names are
-        /// matched case-insensitively through ToUpperInvariant, while the end test compares
-        /// reader.Name with TAG_NAME exactly.
+        /// Compares an element or attribute name with an expected one, ignoring case. It works on
+        /// the strings in place, because GetFeedback calls it for every element it meets and an
+        /// upper-case copy of each name would be thrown away at once.
+        /// </summary>
+        private static bool IsNamed(string name, string expected)
+        {
+            return String.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the file forward-only and stops at the first closing report tag. Element and
+        /// attribute names are matched by an ordinal comparison that ignores case, while the end
+        /// test compares reader.Name with TAG_NAME exactly.
         /// </summary>
         public void GetFeedback(string xmlFileName, OleDbConnection connection)
         {
@@ -214,31 +224,30 @@
                     return;
                 }
                 if (XmlNodeType.Element == reader.NodeType) {
-                    switch(reader.Name.ToUpperInvariant()) {
-                    case "REPORT":
+                    // Taken once, because moving through the attributes changes reader.Name.
+                    string elementName = reader.Name;
+                    if(IsNamed(elementName, "REPORT")) {
                         // Each listed attribute overwrites its field. Attributes not listed here,
                         // such as AppKey, labValue and hspValue, are ignored.
                         while(reader.MoveToNextAttribute()) {
-                            switch(reader.Name.ToUpperInvariant()) {
-                            case "APPID": AppID = XmlConvertorUtils.ConvertToDecimal(reader.Value); break;
-                            case "CLINIC": clinic = reader.Value; break;
-                            case "FISCALCODE": fiscalCode = reader.Value; break;
-                            case "CONTRACTNO": contractNo = reader.Value; break;
-                            case "INSURANCEHOUSE": insuranceHouse = reader.Value; break;
-                            case "REPORTINGDATE": reportingDate = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
-                            case "STARTFROM": startFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
-                            case "ENDTO": endTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
-                            case "INVOICEDATE": invoiceDate = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
-                            case "INVOICENO": invoiceNo = reader.Value; break;
-                            }
+                            string attributeName = reader.Name;
+                            if(IsNamed(attributeName, "APPID")) { AppID = XmlConvertorUtils.ConvertToDecimal(reader.Value); }
+                            else if(IsNamed(attributeName, "CLINIC")) { clinic = reader.Value; }
+                            else if(IsNamed(attributeName, "FISCALCODE")) { fiscalCode = reader.Value; }
+                            else if(IsNamed(attributeName, "CONTRACTNO")) { contractNo = reader.Value; }
+                            else if(IsNamed(attributeName, "INSURANCEHOUSE")) { insuranceHouse = reader.Value; }
+                            else if(IsNamed(attributeName, "REPORTINGDATE")) { reportingDate = XmlConvertorUtils.ConvertToDateTime(reader.Value); }
+                            else if(IsNamed(attributeName, "STARTFROM")) { startFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); }
+                            else if(IsNamed(attributeName, "ENDTO")) { endTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); }
+                            else if(IsNamed(attributeName, "INVOICEDATE")) { invoiceDate = XmlConvertorUtils.ConvertToDateTime(reader.Value); }
+                            else if(IsNamed(attributeName, "INVOICENO")) { invoiceNo = reader.Value; }
                         }
                         // The error element is keyed by the AppID just read, and every stored
                         // error for that report is deleted before the sections add their feedback.
                         // A section met before the report element gets a null errorElement.
                         errorElement = new ReportingErrorElement(AppID);
                         errorElement.DeleteAllErrorsForReport(connection);
-                        break;
-                    case "MEDICALNOTES":
+                    } else if(IsNamed(elementName, "MEDICALNOTES")) {
                         // The section's GetFeedback is called repeatedly until the reader stops on
                         // an end element or at end of file. Each call must move the reader
                         // forward, or this loop does not end.
@@ -248,39 +257,34 @@
                                 break;
                             }
                         }
-                        break;
-                    case "LABORATORIESSERVICES":
+                    } else if(IsNamed(elementName, "LABORATORIESSERVICES")) {
                         for(;;) {
                             LaboratoriesservicesElement.GetFeedback(connection, reader, errorElement, this);
                             if(XmlNodeType.EndElement == reader.NodeType || reader.EOF) {
                                 break;
                             }
                         }
-                        break;
-                    case "CLINICSERVICES":
+                    } else if(IsNamed(elementName, "CLINICSERVICES")) {
                         for(;;) {
                             ClinicservicesElement.GetFeedback(connection, reader, errorElement, this);
                             if(XmlNodeType.EndElement == reader.NodeType || reader.EOF) {
                                 break;
                             }
                         }
-                        break;
-                    case "PRESCRIPTIONS":
+                    } else if(IsNamed(elementName, "PRESCRIPTIONS")) {
                         for(;;) {
                             PrescriptionsElement.GetFeedback(connection, reader, errorElement, this);
                             if(XmlNodeType.EndElement == reader.NodeType || reader.EOF) {
                                 break;
                             }
                         }
-                        break;
-                    case "DAILYSERVICES":
+                    } else if(IsNamed(elementName, "DAILYSERVICES")) {
                         for(;;) {
                             DailyServicesElement.GetFeedback(connection, reader, errorElement, this);
                             if(XmlNodeType.EndElement == reader.NodeType || reader.EOF) {
                                 break;
                             }
                         }
-                        break;
                     }
                 }
             }
